The repair step cleans up two kinds of leftovers: a named value in the per-user settings key of every loaded user hive, and four old menu files that share one base name. Neither cleanup says what it actually removed. The registry cleanup answers true even when no hive held the value, and the file cleanup returns nothing at all. As a result, the repair cannot tell a machine that really carried old leftovers from one that was already clean.

Both cleanups should report how much they removed. Existing calls must keep working unchanged.

Today `DeleteKeyUsers` lists the subkey names under `Registry.Users` and, for each one, tries to open the settings path writable. It then calls `DeleteValue(KeyName)` on it. Three kinds of failure are passed over: a failed open, a missing path (which gives a null key), and a missing value (where `DeleteValue` throws). The method returns true once the loop finishes. The comment before that `return true` says so plainly: true means the enumeration ran to the end, not that anything was found or deleted. The caller, which passes "Black", therefore learns nothing about whether the old entry existed on this machine.

`deleteCUI` has the same gap in a different form. It checks four paths built from `Vars.IxdeRopath`, a backslash, `Vars.vvsfilename` and one of the extensions .mnc, .mns, .mnr and .cuix. It deletes whichever of those files exist. It is declared `void`, so the repair cannot know whether zero or four files went away.

I want both methods to report a count. I do not want to change what they delete or how they fail.

For the registry side I add an overload `DeleteKeyUsers(string KeyName, out int removedCount)`. The existing `DeleteKeyUsers(string)` simply forwards to it and drops the count. The call `DeleteKeyUsers("Black")` keeps compiling and keeps getting the same bool. I considered changing the return type to int, but that would break every caller that tests the bool, and it would merge two meanings into one number. An `out` parameter keeps the bool's meaning ("the hives could be enumerated") separate from the count ("how many hives held the value").

`removedCount` is set to 0 before the outer `try`. The compiler then accepts the early `return false` in the outer catch, and a partial count survives if enumeration fails halfway. I declare the local in the forwarding method in a separate statement rather than inline in the call, so the code does not depend on newer language features.

The counter goes up directly after `p.DeleteValue(KeyName)`, inside the same `try`. A missing value throws before the increment is reached, so only values that were really removed are counted. I keep the throwing form of `DeleteValue` rather than switching to the overload that ignores missing values. With that overload, "deleted" and "was not there" would look the same, and counting would need a separate `GetValue` check first. The comment above the call now also says that a missing value does not count. The comment at `return true` gains a sentence pointing to the count as the way to learn what was removed.

For the files, `deleteCUI` changes from `void` to `int`. It keeps a local `deleted` that each of the four `if` bodies increments after `File.Delete` succeeds. The order of the checks stays .mnc, .mns, .mnr, .cuix. Nothing catches, as before: if a delete throws, the exception still leaves the method and the remaining files are not touched. In that case no count is returned at all, and I extend the existing comment to say so. The method is private and is probably only ever invoked as a plain statement, like the `deleteCUI();` call in the repair code. Discarding an int return there is legal, so that caller needs no change. If some other code bound it as an `Action` delegate it would stop compiling, but that seems unlikely for a private helper and still has to be checked when building.

Two examples show the difference. Suppose there are three subkeys under HKEY_USERS: two hold the settings path and only one of those carries a value named "Black". Today `DeleteKeyUsers("Black")` deletes that one value and returns true. With the overload it still returns true and reports `removedCount` 1. On a clean machine the result stays true, with a count of 0, which is exactly the case that was indistinguishable before. For the files, suppose the folder holds only the .mnc and the .cuix for the base name. Today both get deleted and the caller gets nothing back. Now the same two files get deleted and `deleteCUI` returns 2.

Edge cases need care. A hive whose settings path cannot be opened writable still leaves `p` null and adds nothing. A hive where the value exists but deletion is refused still throws inside `DeleteValue`, which is swallowed, so the increment is skipped. If `Registry.Users.GetSubKeyNames()` itself throws, the method returns false with `removedCount` 0. The count can never exceed the number of subkeys, and the file count can never exceed four.

The registry handles opened in the loop are still not closed. I leave that alone because it has nothing to do with reporting what was removed.

Tests should pin several things down. For the registry, a run where no hive has the value must return true with a count of 0. Planting the value in a test hive's settings key must give a count of 1 and remove the value. Calling the original single-argument form must still return true in both situations. For the files, a temporary folder with a chosen subset of the four extensions should yield that subset's size and leave unrelated files alone. An empty folder should yield 0. A locked file should still propagate the exception and leave the later files in place.

@@ -36,6 +36,21 @@
         /// <returns>true/false</returns>
         public bool DeleteKeyUsers(string KeyName)
         {
+            int removedCount;
+            return DeleteKeyUsers(KeyName, out removedCount);
+        }
+
+        /// <summary>
+        /// Wie DeleteKeyUsers(string), liefert zusätzlich die Anzahl der User-Hives,
+        /// in denen der Eintrag tatsächlich vorhanden war und gelöscht wurde.
+        /// </summary>
+        /// <param name="KeyName">Name des Eintrags</param>
+        /// <param name="removedCount">Anzahl der gelöschten Einträge</param>
+        /// <returns>true/false</returns>
+        public bool DeleteKeyUsers(string KeyName, out int removedCount)
+        {
+            // Set before the try so a failed enumeration still returns the hives handled so far.
+            removedCount = 0;
             try
             {
                 RegistryKey parent = Registry.Users;
@@ -60,8 +75,9 @@
                         {
                             // This removes a value, not a subkey; a value that does not exist
                             // throws, and the swallowed exception lets the loop go on to the next
-                            // hive.
+                            // hive without counting it.
                             p.DeleteValue(KeyName);
+                            removedCount++;
                         }
                         catch (Exception ex)
                         {
@@ -69,7 +85,7 @@
                     }
                 }
                 // True means the enumeration ran to the end, not that any value was found or
-                // deleted.
+                // deleted; removedCount tells how many hives actually lost the value.
                 return true;
             }
             catch (Exception ex)
@@ -80,15 +96,39 @@
         #endregion
 
         #region LÖSCHE ALTE CUI VON ELISA DIE NUR POPUPS UND DROPDOWNS ENTHIELTEN
-        private void deleteCUI()
+        /// <summary>
+        /// Löscht die alten Menüdateien und liefert zurück, wie viele davon vorhanden waren und gelöscht wurden.
+        /// </summary>
+        /// <returns>Anzahl der gelöschten Dateien (0 bis 4)</returns>
+        private int deleteCUI()
         {
+            int deleted = 0;
+
             // Each path is folder, backslash, base name, extension, so folder C:\X and base menu
             // give C:\X\menu.mnc; nothing here catches, so a delete that throws stops the
-            // remaining ones.
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc")) File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns")) File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr")) File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix")) File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix");
+            // remaining ones and no count is returned.
+            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc"))
+            {
+                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc");
+                deleted++;
+            }
+            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns"))
+            {
+                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns");
+                deleted++;
+            }
+            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr"))
+            {
+                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr");
+                deleted++;
+            }
+            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix"))
+            {
+                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix");
+                deleted++;
+            }
+
+            return deleted;
 
 
 
